A product cost can only have its length costs inserted one at a time, so code that holds all the lengths for a material must loop over them and collect the returned providers itself. Within the provider assembly, allow a whole set of length costs to be inserted in one transaction, with their providers returned in the given order. If producing the set fails, nothing should be written. Inserting a single length cost must work as before.

Today InsertLengthCost takes exactly one LengthCost. It casts the transaction, calls SqlLengthCost.Insert with _idEffectiveDate and _productCost.MaterialId, and returns one LengthCostProvider. Lengths for a material naturally come as a group, since SqlLengthCost.SelectAll already lists them by that same pair of ids. A caller that wants to write such a group has to write the loop and build the result list itself. It also has to decide what happens if its source of lengths fails halfway through.

I want the set insert to live in this class because this class owns the key. The single insert and the set insert must never disagree about which effective date and material a row belongs to, so I move the existing insert and its return into one private method, InsertForMaterial, and let both public methods call it. Having the set method call InsertLengthCost would also work, but it would repeat the transaction cast for every row. A multi-row statement in SqlLengthCost would be a larger change to the SQL side, and nothing here shows a need for it.

The one real decision is when to read the incoming sequence. An IEnumerable may be lazy, and producing an element may throw or may itself use the connection. If I insert while enumerating, a failure on the third element comes after two inserts have already been issued. I therefore copy the sequence into a list before the first insert. A null sequence then fails in the List constructor with an ArgumentNullException, also before anything is written. A failure inside SqlLengthCost.Insert is different: earlier rows have already been sent on the same transaction, and undoing them remains the job of whoever owns that transaction. I add no rollback here.

Take three length costs A, B and C. Under the present lines the caller makes three InsertLengthCost calls and gathers three providers. With the new method, one call issues three inserts under the same effective date and material and returns the providers for A, B and C in that order. An empty sequence issues no insert and returns an empty list rather than null. A single InsertLengthCost call with A still issues one insert and returns one provider built from transaction.Connection and A.

The new method is public on the concrete class only, so code that holds an IProductCostProvider cannot reach it until that interface gains a matching member, which is a separate step. Code in the same assembly that constructs ProductCostProvider directly, as EffectiveDateProvider does, can use it at once. The header comment should mention both ways of inserting. Tests should pin down the order of the returned providers, the empty sequence, a sequence that throws partway with no row written, and that both methods store rows that GetLengthCosts then finds.

@@ -3,7 +3,8 @@
  * reaches the material's length costs. The effective-date Id and the material Id from the product
  * cost together form the key used to list and insert length costs via SqlLengthCost. Update and
  * delete of the product cost itself go through SqlProductCost. SqlEffectiveDate.LoadAllCosts
- * builds these wrappers when loading a date's costs.
+ * builds these wrappers when loading a date's costs. Length costs can be inserted singly or as a
+ * whole set within one transaction; both ways use the same key.
  */
 using LormeNix.Materials.Model;
 using System;
@@ -70,8 +71,30 @@
 
         public ILengthCostProvider InsertLengthCost(ITransactionProvider itransaction, LengthCost lengthCost)
         {
+            return InsertForMaterial((TransactionProvider)itransaction, lengthCost);
+        }
+
+        /// <summary>
+        /// Inserts a whole set of length costs within the given transaction and returns their
+        /// providers in the same order. An empty set inserts nothing and returns an empty list.
+        /// </summary>
+        public List<ILengthCostProvider> InsertLengthCosts(ITransactionProvider itransaction, IEnumerable<LengthCost> lengthCosts)
+        {
             var transaction = (TransactionProvider)itransaction;
 
+            // The sequence is read to its end before the first insert, so a failure while
+            // producing it leaves no rows written.
+            var pending = new List<LengthCost>(lengthCosts);
+            var providers = new List<ILengthCostProvider>(pending.Count);
+
+            foreach (var lengthCost in pending)
+                providers.Add(InsertForMaterial(transaction, lengthCost));
+
+            return providers;
+        }
+
+        ILengthCostProvider InsertForMaterial(TransactionProvider transaction, LengthCost lengthCost)
+        {
             // The new length row is tied to this wrapper's effective date and material, not to the
             // product cost's Id.
             SqlLengthCost.Insert(transaction, _idEffectiveDate, _productCost.MaterialId, lengthCost);
